An event carries its signup tasks, each with its own start and end, but it cannot say which of them fall in a given stretch of time or how many signups those tasks ask for. Every screen that wants this has to walk the list and compare times itself. Let callers ask an event for its tasks in a time span, earliest first, and for their combined signup count, optionally for one task type. Partly covered tasks belong; tasks merely touching the span, or having no schedule, do not. What existing callers assign must stay unchanged.

The event type is a plain holder of data. It has a tasks list, each task has a count, a type and a schedule, and the task schedule has a startDateTime and an endDateTime as long values. Nothing in these types compares those times with anything. The header comment says as much: every type has only settable properties and an empty constructor, and the caller assembles the tree.

That leaves a real gap, because the question "what is on between these two moments, and how many people does it need" depends only on data the event already holds. Today the answer requires a loop in the caller, a check for a missing list, a check for a missing schedule and a decision about boundaries. Two callers writing that separately can easily disagree about whether a slot ending at ten belongs to a span starting at ten.

I put the time comparison on PTCEventTaskSchedule, since that is where the start and end live. PTCEventTask gets a thin question of its own that treats a task without a schedule as belonging to no span. PTCEvent then offers two entry points: GetTasksBetween for the tasks and CountSignupsBetween for the sum of their counts. The second is built on the first, so both always agree on which tasks are included.

The boundaries are half-open: the span includes its start and excludes its end. Slots in a signup event often follow one another directly, so the end of one equals the start of the next. With closed bounds a span covering exactly one slot would also pick up both neighbours, and the signup count would be inflated. Two ranges then overlap when the task starts before the span ends and the task ends after the span starts.

Take a task from 1000 to 2000 with count 2 and another from 2000 to 3000 with count 3. Under the present types there is no member to ask, so a caller gets nothing without its own loop. With the new methods, a span from 1500 to 2000 returns only the first task: 1000 is below 2000 and 2000 is above 1500, while for the second 2000 is not below 2000. The count is 2. Widening the span to 2500 brings in the second task as well, and the count becomes 5.

Two inputs break the simple overlap test. The first is an empty or reversed span. With a task from 1000 to 2000 and a span from 1500 to 1500, both comparisons hold, so the bare test would report a match for a span with no length. I rule that out first: when the end of the span is not after its start, nothing overlaps it.

The second is a task whose end is not after its start. These are plain long properties, so an end that nobody assigns is 0. A task starting at 1500 with end 0 would fail the bare test against a span from 1000 to 2000, because 0 is not above 1000, and it would silently vanish from the results. I treat such a task as a single moment at its start, so it is found when that start lies inside the span. The same rule covers a task whose start and end are equal, including one sitting exactly on the first moment of the span.

The tasks list is null until a caller assigns it, so the query returns an empty list in that case and the sum is 0. The result is always a new list, which means a caller can trim it without altering the event. I order it by start, because someone asking about a span of time wants to read it in time order. The standard ordering is stable, so parallel tasks with the same start keep their relative positions from the event.

The type argument is optional, and null means every type. The details editing screen sets the type to "help" for its slots, so a caller can ask about those alone. The match is exact. A task that is only partly inside the span contributes its whole count; splitting a number of people in proportion to minutes would make no sense. That screen also fills count from its maximum signup value, which fits reading the sum as signups asked for. If a count of zero carries some special meaning elsewhere, that still has to be checked.

I considered exposing the answers as properties, in keeping with the rest of the type. These objects are probably serialized for a server, judging by their shape, and a read-only property could then turn up in the payload. Methods avoid that, and they are needed for the span arguments anyway. I also leave the event's own schedule out of it: it has a duration as an int, and I have no firm basis here for its unit. The task start and end are both multiplied by 1000 in that same screen, so comparing them with each other is safe, and the caller passes span bounds in the same unit.

The existing properties and constructors keep their names and types, so code that builds tasks with object initializers or by assignment goes on compiling as it does now. The header comment does need correcting, since the types would no longer hold only properties. The note on the task schedule should also state what an end that does not follow the start means, because that rule now has an effect.

Tests should pin the boundaries first: a task ending where the span begins, one starting where it ends, one straddling an edge and one enclosing the whole span. After that come the empty and reversed spans, the unset end, the missing schedule and the missing list. A final case should mix types and store the tasks out of time order, then check the filter, the ordering, the sum, and that the event's own list is left as it was.

@@ -1,10 +1,13 @@
 /*
  * Object graph for one calendar event with signups. PTCEvent is the root: it owns lists of target
  * groups, members, reminders and tasks, plus one schedule, one signature and one details object.
- * Every type has only settable properties and an empty constructor, so each list and child starts
- * null and a caller builds the tree by assigning every piece.
+ * Every type has settable properties and an empty constructor, so each list and child starts null
+ * and a caller builds the tree by assigning every piece. Beyond that, the event and its tasks only
+ * answer which tasks fall in a span of time. Those answers are methods, not properties, so they are
+ * never mistaken for event data.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solderel.Core
 {
@@ -36,6 +39,31 @@
 		public PTCEventDetails ptdetails { get; set; }
 		public List<PTCEventTask> tasks { get; set; }
 		public bool keepSignupsPrivate { get; set; }
+
+		/// <summary>
+		/// Tasks that take up any part of the span from spanStart up to, but not including, spanEnd.
+		/// Both bounds use the unit of the task schedules. The result is a new list, earliest start
+		/// first; tasks that start together keep their order. A null type takes every type.
+		/// </summary>
+		public List<PTCEventTask> GetTasksBetween(long spanStart, long spanEnd, string type = null)
+		{
+			if (tasks == null)
+			{
+				return new List<PTCEventTask>();
+			}
+			return tasks
+				.Where(task => task.IsBetween(spanStart, spanEnd) && (type == null || task.type == type))
+				.OrderBy(task => task.schedule.startDateTime)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Signups that the tasks found by GetTasksBetween ask for together.
+		/// </summary>
+		public int CountSignupsBetween(long spanStart, long spanEnd, string type = null)
+		{
+			return GetTasksBetween(spanStart, spanEnd, type).Sum(task => task.count);
+		}
 	}
 
 	public class PTCEventGroups
@@ -89,6 +117,9 @@
 
 	public class PTCEventTask
 	{
+		/// <summary>
+		/// Signups the task asks for. A task that lies only partly in a span still counts in full.
+		/// </summary>
 		public int count { get; set; }
 		public string title { get; set; }
 		public string notes { get; set; }
@@ -98,18 +129,44 @@
 		public PTCEventTask()
 		{
 		}
+
+		/// <summary>
+		/// True when the task takes up any part of the span. A task without a schedule never does.
+		/// </summary>
+		public bool IsBetween(long spanStart, long spanEnd)
+		{
+			return schedule != null && schedule.Overlaps(spanStart, spanEnd);
+		}
 	}
 
 	public class PTCEventTaskSchedule
 	{
 		/// <summary>
 		/// A task has its own start and end, unlike the event schedule, which uses a start and a
-		/// duration.
+		/// duration. An end that is not after the start, as when it was never set, makes the task a
+		/// single moment at its start.
 		/// </summary>
 		public long startDateTime { get; set; }
 		public long endDateTime { get; set; }
 		public PTCEventTaskSchedule()
 		{
 		}
+
+		/// <summary>
+		/// The span includes spanStart and excludes spanEnd, so back-to-back slots do not overlap
+		/// each other. An empty or reversed span overlaps nothing.
+		/// </summary>
+		public bool Overlaps(long spanStart, long spanEnd)
+		{
+			if (spanEnd <= spanStart)
+			{
+				return false;
+			}
+			if (endDateTime <= startDateTime)
+			{
+				return startDateTime >= spanStart && startDateTime < spanEnd;
+			}
+			return startDateTime < spanEnd && endDateTime > spanStart;
+		}
 	}
 }
